Meshes merged into a static bundle look wrong when their object is scaled unevenly or mirrored. Under uneven scale the baked normals lean away from the surface, so lighting is off. Under a negative scale the triangles end up facing inwards, and normal-mapped detail flips. Referenced objects that are rescaled or mirrored after being added have the same faults, and their normals also stop being unit length. Bundled geometry should face and light the same way as it did under its own renderer, both when added and after it moves. Rotated, translated or evenly scaled meshes should be added exactly as today.

When a mesh joins a non-skinned bundle, its vertices are baked from object space into bundle space with the matrix held in transformToMeshBundle. Positions go through MultiplyPoint3x4, which is right for any affine placement. Normals and tangents both go through MultiplyVector on that same matrix and are then normalized. That is right for tangents, which lie along the surface, but right for normals only when the placement is a rotation with even scale.

A normal is defined by being perpendicular to the surface, and uneven scale does not preserve that if the normal is treated as a direction. Take a scale of (2, 1, 1) and a slope whose normal is (0.707, 0.707, 0). The present line gives roughly (0.894, 0.447, 0). The slope direction (1, -1, 0) becomes (2, -1, 0), and its dot product with that result is about 1.34 instead of zero. The normal leans the wrong way, and lighting follows it.

The correct transform is the inverse transpose of the 3x3 part. For this example it gives about (0.447, 0.894, 0), whose dot product with (2, -1, 0) is zero. Because the tangent keeps using the plain matrix, normal and tangent stay perpendicular when they started out that way, which normal mapping relies on.

Mirroring is a second fault with the same root: the code ignores what a placement does beyond moving points. Unity compensates for a renderer whose own transform has a negative determinant by flipping which side counts as the front. Once the vertices are baked, that compensation is gone, because the bundle's renderer has its own transform. The index loop only adds mbVerticesCount to each index, so a mirrored triangle keeps its order and now faces inwards.

With 120 vertices already in the bundle, a triangle 0, 1, 2 is stored as 120, 121, 122 whatever the object's scale is. For a scale of (-1, 1, 1) it has to be stored as 120, 122, 121. For an unmirrored object it must stay 120, 121, 122, so the swap depends strictly on the sign of the determinant.

The tangent's w has the same dependency. It records on which side of normal and tangent the bitangent lies, and a mirror swaps that side. Today the source value is kept unchanged in both the baking loop and UpdateMesh. A tangent (1, 0, 0, 1) under a scale of (-1, 1, 1) becomes (-1, 0, 0, 1), and it should become (-1, 0, 0, -1). The comment that promises an unchanged w has to change along with the code.

For the normal matrix I prefer cross products of the placement's columns over taking inverse and transpose. The three cross products are the inverse transpose multiplied by the determinant, so they give the same direction once the sign is corrected. They also remain usable when one axis is scaled to zero: a plane flattened with (1, 1, 0) still gets a sensible z normal, whereas the inverse does not exist there.

The cross products do bring one numeric trap. They grow with the square of the scale, so an object at 0.001 yields columns around 0.000001, and Unity's normalized returns a zero vector for anything that short. I therefore divide the columns by the longest of the three before they are used. Even scale then comes out as a pure rotation at any ordinary size. If all three are zero, the mesh has collapsed to a line or a point and has no area to light, so I only need to avoid the division.

UpdateMesh needs the same treatment, and its starting point is worse because it does not normalize at all. An object that goes from scale 1 to scale 2 turns a stored normal (0, 1, 0) into (0, 2, 0). With the new matrix and normalization it stays (0, 1, 0). Since the lengths of already placed normals carry over into the next placement, this error would otherwise accumulate with every rescale.

The matrix in UpdateMesh is a step from the last placement to the new one, not an absolute placement. That suits this fix: the normal matrix of a step applied to an already correct normal gives the correct direction for the combined placement. The determinant of the step is negative exactly when handedness has changed since the last time. An object that stays mirrored while it moves is therefore not flipped again, and one that is mirrored back has its triangles restored.

Reversing triangles after the fact requires knowing where they are. Each Submesh keeps its bundle material, its trianglesCount, and an mbTrianglesIndex that is the list length after its own indices were appended. The range therefore starts at mbTrianglesIndex minus trianglesCount. I keep the meaning of that public field, since other code may read it, and only spell out the range in its comment. Two submeshes sharing a material still have separate ranges, so neither disturbs the other.

A flip in UpdateMesh must also raise RequireTrianglesCommit, because it currently requests only vertices, normals and tangents. I raise it only when the step mirrors, so ordinary movement does not trigger a triangle upload each frame. On the AddMesh side I swap the source indices before they are appended, which works the same way on an array as the later swap does on the bundle's list; one routine over IList<int> serves both.

Skinned bundles must not have their winding reversed when a mesh is added, because their vertices are left in place for the bones to position. The mirror test in AddMesh therefore includes the UseSkinning check that already guards the baking loop. UpdateMesh has no such check and moves whatever mesh it is given; I leave that alone, and the reversal there matches the vertices it transforms. The signature of AddMesh does not change, so BatchHierarchy can keep calling it as it does now.

A test should add a sloped surface under (2, 1, 1) and check that its normals are unit length and perpendicular to the baked edges. It should add a triangle under (-1, 1, 1) and check the swapped index order and the negated w, then do the same under (-1, -1, 1), which is only a rotation and must change neither. For movement, it should mirror a referenced object, move it while mirrored, and mirror it back, expecting one reversal, none, and one more. A very small even scale belongs there too, because it guards the division by the longest column.

@@ -141,7 +141,8 @@
 	public struct Submesh
 	{
 		/// <summary>
-		/// Set to the material's triangle list length after this submesh's indices were appended.
+		/// Set to the material's triangle list length after this submesh's indices were appended, so
+		/// the submesh owns the trianglesCount entries that end just before this index.
 		/// </summary>
 		public int 			mbTrianglesIndex;
 		public int 			trianglesCount;
@@ -437,6 +438,13 @@
 		meshData.normalsCount = normalsToAdd.Length;
 		meshData.tangentsCount = tangentsToAdd.Length;
 
+		var transformToMeshBundle = mbTransform.worldToLocalMatrix * goMesh.transform.localToWorldMatrix;
+		// A negative scale turns triangles inside out once it is baked into the vertices. Skinned
+		// vertices are not baked, so their triangles always keep the source order.
+		var mirrored = 
+			(bundleFlags & BundleFlags.UseSkinning) != BundleFlags.UseSkinning && 
+			IsMirrored (transformToMeshBundle);
+
 		// Shifts each submesh's indices by the bundle's earlier vertex count. Example: with 120
 		// vertices already in the bundle, index 3 becomes 123.
 		for (int i = 0; i < meshToAdd.subMeshCount; i += 1)
@@ -446,6 +454,10 @@
 			for (int j = 0; j < smTriangles.Length; j += 1)
 			{
 				smTriangles[j] += mbVerticesCount;
+			}
+			if (mirrored)
+			{
+				ReverseWinding (smTriangles, 0, smTriangles.Length);
 			}
 			var mbMaterial = GetOrCreateBundleMaterial (smMaterial);
 			LangUtils.AddArray (materials[mbMaterial], smTriangles);
@@ -461,21 +473,19 @@
 		// because bones position them.
 		if ((bundleFlags & BundleFlags.UseSkinning) != BundleFlags.UseSkinning)
 		{
-			var transformToMeshBundle = mbTransform.worldToLocalMatrix * goMesh.transform.localToWorldMatrix;
+			var normalMatrix = GetNormalMatrix (transformToMeshBundle);
 			for (int vidx = mbVerticesCount; vidx < (mbVerticesCount + meshToAdd.vertexCount); vidx += 1)
 			{
 				vertices.asList[vidx] = transformToMeshBundle.MultiplyPoint3x4 (vertices.asList[vidx]);
 				if (meshData.normalsCount > 0)
 				{
-					// Normals and tangent directions use MultiplyVector so translation is ignored,
-					// and are renormalized in case the transform scales.
-					normals.asList[vidx] = transformToMeshBundle.MultiplyVector (normals.asList[vidx]).normalized;
+					// Normals need their own matrix to stay perpendicular to the surface when the
+					// transform scales unevenly; tangents follow the surface itself.
+					normals.asList[vidx] = normalMatrix.MultiplyVector (normals.asList[vidx]).normalized;
 				}
 				if (meshData.tangentsCount > 0)
 				{
-					Vector3 tangentDir = transformToMeshBundle.MultiplyVector (tangents.asList[vidx]).normalized;
-					// The tangent's w component keeps the source value unchanged.
-					tangents.asList[vidx] = new Vector4 (tangentDir.x, tangentDir.y, tangentDir.z, tangents.asList[vidx].w);
+					tangents.asList[vidx] = TransformTangent (transformToMeshBundle, tangents.asList[vidx], mirrored);
 				}
 			}
 		}
@@ -679,6 +689,7 @@
 	/// <summary>
 	/// Re-places one moved mesh in the arrays by composing bundle-from-world, world-from-object and
 	/// the saved object-from-bundle matrix; the saved matrices then advance to the current pose.
+	/// When the move mirrors the mesh, its triangles are reversed in the per-material lists too.
 	/// </summary>
 	private void UpdateMesh (Mesh mesh)
 	{
@@ -687,17 +698,30 @@
 			mbTransform.worldToLocalMatrix *			// mesh bundle's space
 			mesh.meshTransform.localToWorldMatrix *		// world space transformation 
 			mesh.bundleToObjMatrix;						// object's original transformation
+		// The matrix is a step from the last placement to the new one, so it is mirrored only when
+		// the object changed handedness in between, not while it merely stays mirrored.
+		var mirrored = IsMirrored (transformToMeshBundle);
+		if (mirrored)
+		{
+			foreach (var submesh in mesh.submeshes)
+			{
+				var firstIndex = submesh.mbTrianglesIndex - submesh.trianglesCount;
+				ReverseWinding (materials[submesh.material], firstIndex, submesh.trianglesCount);
+			}
+			commitFlags |= CommitFlags.RequireTrianglesCommit;
+		}
+
+		var normalMatrix = GetNormalMatrix (transformToMeshBundle);
 		for (int vidx = mesh.mbVertexIndex; vidx < (mesh.verticesCount + mesh.mbVertexIndex); vidx += 1)
 		{
 			vertices.asArray[vidx] = transformToMeshBundle.MultiplyPoint (vertices.asArray[vidx]);
 			if (mesh.normalsCount > 0)
 			{
-				normals.asArray[vidx] = transformToMeshBundle.MultiplyVector (normals.asArray[vidx]);
+				normals.asArray[vidx] = normalMatrix.MultiplyVector (normals.asArray[vidx]).normalized;
 			}
 			if (mesh.tangentsCount > 0)
 			{
-				Vector3 tangentDir = transformToMeshBundle.MultiplyVector (tangents.asArray[vidx]);
-				tangents.asArray[vidx] = new Vector4 (tangentDir.x, tangentDir.y, tangentDir.z, tangents.asArray[vidx].w);
+				tangents.asArray[vidx] = TransformTangent (transformToMeshBundle, tangents.asArray[vidx], mirrored);
 			}
 		}
 		mesh.bundleToObjMatrix = mesh.meshTransform.worldToLocalMatrix * mbTransform.localToWorldMatrix;
@@ -713,6 +737,72 @@
 		if (mesh.tangentsCount > 0)
 		{
 			commitFlags |= CommitFlags.RequireTangentsCommit;
+		}
+	}
+
+	/// <summary>
+	/// True when the placement changes handedness, as a negative scale on one or on all three axes
+	/// does. This is the sign of the determinant of its 3x3 part.
+	/// </summary>
+	private bool IsMirrored (Matrix4x4 placement)
+	{
+		Vector3 xAxis = placement.GetColumn (0);
+		Vector3 yAxis = placement.GetColumn (1);
+		Vector3 zAxis = placement.GetColumn (2);
+		return Vector3.Dot (Vector3.Cross (xAxis, yAxis), zAxis) < 0f;
+	}
+
+	/// <summary>
+	/// Matrix that keeps normals perpendicular to a surface moved by the placement. It points the
+	/// same way as the inverse transpose, but is built from cross products so that it also works
+	/// when one axis is scaled to zero. Results still have to be normalized.
+	/// </summary>
+	private Matrix4x4 GetNormalMatrix (Matrix4x4 placement)
+	{
+		Vector3 xAxis = placement.GetColumn (0);
+		Vector3 yAxis = placement.GetColumn (1);
+		Vector3 zAxis = placement.GetColumn (2);
+		var xNormal = Vector3.Cross (yAxis, zAxis);
+		var yNormal = Vector3.Cross (zAxis, xAxis);
+		var zNormal = Vector3.Cross (xAxis, yAxis);
+
+		// Cross products shrink with the square of the scale, and Unity normalizes very short
+		// vectors to zero, so the columns are brought back to a usable length here.
+		var longest = Mathf.Max (xNormal.magnitude, Mathf.Max (yNormal.magnitude, zNormal.magnitude));
+		var factor = longest > 0f ? 1f / longest : 0f;
+		if (IsMirrored (placement))
+		{
+			factor = -factor;
+		}
+
+		var normalMatrix = Matrix4x4.identity;
+		normalMatrix.SetColumn (0, xNormal * factor);
+		normalMatrix.SetColumn (1, yNormal * factor);
+		normalMatrix.SetColumn (2, zNormal * factor);
+		return normalMatrix;
+	}
+
+	/// <summary>
+	/// Moves the tangent direction with the surface. The w component tells on which side the
+	/// bitangent lies, so a mirrored placement negates it.
+	/// </summary>
+	private Vector4 TransformTangent (Matrix4x4 placement, Vector4 tangent, bool mirrored)
+	{
+		Vector3 tangentDir = placement.MultiplyVector (tangent).normalized;
+		return new Vector4 (tangentDir.x, tangentDir.y, tangentDir.z, mirrored ? -tangent.w : tangent.w);
+	}
+
+	/// <summary>
+	/// Makes each triangle in the given index range face the other way by swapping its last two
+	/// indices. Example: 120, 121, 122 becomes 120, 122, 121.
+	/// </summary>
+	private void ReverseWinding (IList<int> triangles, int firstIndex, int indicesCount)
+	{
+		for (int i = firstIndex; i + 2 < firstIndex + indicesCount; i += 3)
+		{
+			var second = triangles[i + 1];
+			triangles[i + 1] = triangles[i + 2];
+			triangles[i + 2] = second;
 		}
 	}
 
